In the R05d table, the choices in the top sum-up form can be lost without the user doing anything to them. Any change in the measurement settings, even one unrelated to the norm, resets every top choice to the value stored when the table was opened. If the norm switches to PN-G and then back, the user's choice is gone as well. Closing the table while PN-G is active stores the forced PN-G text as the user's choice.

Top choices should survive settings changes. PN-G should only override them while it applies, and then give them back. The value saved on close should be the user's real choice.

The top sum-up form holds choices the user makes while filling in the table. For that form, sumUpLoad, after the choices ConfigureSumUp restores, decides what each entity shows. For every top entity it reads the stored custom control value for this TREk_1_ID and protocol type. If the norm text from the settings form contains PN-G, it replaces that value with the third description string. Otherwise it falls back to the first description string when the stored value is empty.

That is reasonable when the table opens. The trouble is that OnBasicSettingsChanged calls the same sumUpLoad on every AnyValueChanged of the settings form.

The stored values are only written back in Zamknij, which runs when the table closes or the main form prints. Probably nothing else in the program saves the top choices in between. So at the moment OnBasicSettingsChanged runs, the stored values are simply what the table had when it was opened. Reading them again throws away everything the user picked in the top form since then.

Take a table opened with nothing stored and a norm without PN-G. The top entities start on the first description string. The user picks another entry X in one of them, and then edits any measurement setting. OnBasicSettingsChanged calls sumUpLoad. The stored value is empty, so the entity goes back to the first description string, X disappears, and the totals are recomputed with the reverted choice. The same happens when the norm is switched to PN-G and back: on the way back the entity gets the stored value or the first description string, never X.

There is a second, quieter consequence in Zamknij. It stores ((ComboBoxSumUpEntityForm)(object)entity).Value for every top entity. While PN-G is active that value is always the third description string. Closing under PN-G therefore records the PN-G replacement as if it were the user's choice. If the norm is later changed away from PN-G, sumUpLoad finds a non-empty stored value and keeps showing the PN-G text even though PN-G no longer applies.

The cause is that sumUpLoad mixes two separate jobs. One is loading stored values, which belongs to opening the table. The other is enforcing the PN-G rule, which belongs to every settings change. I will split them. sumUpLoad keeps the loading part: stored value, or the first description string when that is empty. It then hands over to a separate step that applies the norm rule to whatever the entities currently show. OnBasicSettingsChanged calls only that second step, so unsaved choices stay untouched unless the norm really overrides them.

For the PN-G override to be reversible, the choice it replaces has to be kept somewhere. I will keep a dictionary keyed by the entity's ControlName, holding the value an entity had just before PN-G replaced it.

When the norm contains PN-G, the step stores an entity's current value in the dictionary, but only if there is not already an entry for it. It then sets the third description string. The "only if absent" check matters because OnBasicSettingsChanged fires for every settings change. Without it, a second change while PN-G is still active would store the third description string over the real choice.

When the norm does not contain PN-G, the step puts back any kept value, removes it from the dictionary, and then applies the existing fallback to the first description string for an empty value. Entities with no kept value are left exactly as the user set them.

I considered the simpler route of saving the top values into the settings store inside OnBasicSettingsChanged before calling sumUpLoad. That would write to stored settings on every keystroke-level change, well before the user closes the table. It would also still lose the pre-PN-G choice, because the forced text would be saved over it. Keeping the override state in memory stays within the form's own lifetime, and that is where the problem lives.

The opening behaviour must stay the same. With PN-G active, the old code showed the third description string whatever was stored. The new path first sets the stored value, or the first description string if the stored value is empty, and keeps it in the dictionary before showing the third description string. What the user sees is identical. Without PN-G, the stored value or the first description string is shown, as before.

sumUpLoad clears the dictionary before loading, so the state always starts from the stored values. The norm text is now read once per pass rather than once per entity, which gives the same answer for the whole pass.

Zamknij also needs to change. For an entity with a kept value, it stores that kept value instead of the displayed PN-G text. For all other entities it still stores the entity's Value through the same cast. The stored key and the kind of text stored do not change, only which of the two texts goes in under PN-G.

Take a user with X chosen who switches to PN-G and closes. Today the store receives the third description string. With the change it receives X. On reopening under PN-G the user still sees the third description string, because the norm forces it. After switching the norm away they get X back instead of being stuck with the PN-G text.

One trade-off is deliberate. A manual change made to a top entity while PN-G is active is not kept past the override. Today the next settings change under PN-G already overwrites it with the third description string, so the norm clearly owns those entities while it applies. Assigning entity.Value may raise the top form's AnyValueChanged and so trigger a recalculation. That path only calls RecalculateSumUpForms and never calls back into the norm step, so there is no re-entry.

The comments have to match. The constructor comment above sumUpLoad gains a note that the norm rule is applied after loading. The summaries of sumUpLoad and OnBasicSettingsChanged describe the new split. The comment in Zamknij explains which value is stored under PN-G.

A test should pin down several things. First, a top choice changed after opening survives a settings change that leaves the norm without PN-G. Second, switching the norm to PN-G shows the third description string and switching back restores the earlier choice, not the stored one. Third, two settings changes in a row under PN-G still restore the original choice. Fourth, closing under PN-G stores the choice in place before PN-G. Finally, a table opened with an empty stored value and a PN-G norm shows the third description string and falls back to the first description string once PN-G is removed.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private bool _mark;
 		private int currentRowIndex;
+		/// <summary>
+		/// Top choices that were in place before a PN-G norm replaced them, keyed by control name.
+		/// They are put back once the norm no longer contains PN-G, and Zamknij stores them instead
+		/// of the replacement text.
+		/// </summary>
+		private Dictionary<string, string> _choicesBeforeNormOverride = new Dictionary<string, string>();
 
 
 		public tableR05dForm()
@@ -89,7 +95,7 @@
 
 
 			// Overwrites the top entity values from the stored settings, after the choices set in
-			// ConfigureSumUp.
+			// ConfigureSumUp, and then applies the norm rule to them.
 			sumUpLoad(_sumUpFormTop);
 
 			currentRowIndex=0;
@@ -104,27 +110,57 @@
 
 
 		/// <summary>
-		/// Each top entity first takes its stored value. If the norm text from the settings form
-		/// contains PN-G, that value is replaced by the third description string; otherwise an
-		/// empty stored value falls back to the first description string.
+		/// Each top entity takes its stored value, or the first description string when nothing is
+		/// stored. The norm rule is then applied on top of those values.
 		/// </summary>
 		void sumUpLoad(SumUpForm f)
 		{
+			_choicesBeforeNormOverride.Clear();
 			foreach (ValueSumUpEntityForm entity in f.SumUpEntitiesCollection)
 			{
 					entity.Value = Program.protokol.ustawienia.GetCustomControlValue(protocolTable.TREk_1_ID, protocolTable.TypProtokolu, entity.ControlName);
 
-					if (_basicSettingsForm.getNorm().IndexOf("PN-G") !=-1 )
+					if (string.IsNullOrEmpty(entity.Value))
 					{
+						entity.Value = Program.interfaceLang.ReadString("TableR01SumUpTop", "ComboBoxDescription_1", "");
+					}
+			}
+			ApplyNormToTopChoices(f);
+		}
+
+		/// <summary>
+		/// While the norm text from the settings form contains PN-G, every top entity shows the
+		/// third description string and the choice it replaced is kept. Once the norm no longer
+		/// contains PN-G, the kept choice is put back and an empty value falls back to the first
+		/// description string. Choices with nothing kept are left as they are.
+		/// </summary>
+		void ApplyNormToTopChoices(SumUpForm f)
+		{
+			bool normOverride = _basicSettingsForm.getNorm().IndexOf("PN-G") !=-1;
+			foreach (ValueSumUpEntityForm entity in f.SumUpEntitiesCollection)
+			{
+					string keptChoice;
+					if (normOverride)
+					{
+						// Only the first override keeps the choice, so repeated settings changes
+						// under PN-G do not keep the replacement text instead.
+						if (!_choicesBeforeNormOverride.ContainsKey(entity.ControlName))
+							_choicesBeforeNormOverride[entity.ControlName] = entity.Value;
 						entity.Value = Program.interfaceLang.ReadString("TableR01SumUpTop", "ComboBoxDescription_3", "");
 					}
 					else
+					{
+						if (_choicesBeforeNormOverride.TryGetValue(entity.ControlName, out keptChoice))
+						{
+							entity.Value = keptChoice;
+							_choicesBeforeNormOverride.Remove(entity.ControlName);
+						}
 						if (string.IsNullOrEmpty(entity.Value))
 						{
 							entity.Value = Program.interfaceLang.ReadString("TableR01SumUpTop", "ComboBoxDescription_1", "");
 						}
-			}
-
+					}
+			}
 		}
 		/// <summary>
 		/// Called by the main form's print event; closing saves the current values before the tab
@@ -135,12 +171,13 @@
 			Zamknij();
 		}
         /// <summary>
-        /// A settings change can switch the norm, so the top values are reloaded before the totals
-        /// are recomputed.
+        /// A settings change can switch the norm, so the norm rule is applied to the current top
+        /// choices before the totals are recomputed. Choices not yet saved are kept, because the
+        /// stored values are read only when the table opens.
         /// </summary>
         private void OnBasicSettingsChanged(object sender, EventArgs e)
 		{
-			sumUpLoad(this._sumUpFormTop);
+			ApplyNormToTopChoices(this._sumUpFormTop);
 			RecalculateSumUpForms(-1, new Dictionary<string, object>());
 		}
 		/// <summary>
@@ -391,10 +428,14 @@
             catch { }
 
             // Every top entity value is stored under its control name, read through the
-            // ComboBoxSumUpEntityForm type.
+            // ComboBoxSumUpEntityForm type. While a PN-G norm replaces a choice, the choice it
+            // replaced is stored instead of the replacement text.
             foreach (ValueSumUpEntityForm entity in _sumUpFormTop.SumUpEntitiesCollection)
             {
-                Program.protokol.ustawienia.SetCustomControlValue(protocolTable.TREk_1_ID, protocolTable.TypProtokolu, entity.ControlName, ((ComboBoxSumUpEntityForm)(object)entity).Value);
+                string keptChoice;
+                if (!_choicesBeforeNormOverride.TryGetValue(entity.ControlName, out keptChoice))
+                    keptChoice = ((ComboBoxSumUpEntityForm)(object)entity).Value;
+                Program.protokol.ustawienia.SetCustomControlValue(protocolTable.TREk_1_ID, protocolTable.TypProtokolu, entity.ControlName, keptChoice);
             }
 			// zamykamy
 			Program.mainForm.CloseZakladkaEditionProtocolTable();
